When an attendance already has a delivery person, choosing a different one in the identification dialog takes effect immediately, so a mistaken pick silently replaces the current person. Before a replacement is accepted, the operator should be asked to confirm it and should see who is about to take over. Declining should count as cancelling. First-time choices and re-confirming the same person should stay free of any question.

SelecionarEntregador receives the current delivery person in entregadorAtual, but after the dialog returns OK it never looks at that argument again. Whatever EntregadorResult yields goes straight into entregadorResult, and the method returns true when that is not null. A first assignment and a replacement are therefore treated alike, although only the replacement overwrites something that was already decided. A wrong pick in that case goes through without the operator being told that someone was already assigned.

I put the question in SelecionarEntregador, right after the OK, because both sides of the comparison are at hand there: the argument and the entity read from the form, which is still alive inside the using block. Asking inside the form while it is open would require it to remember the current person, and would mix the question with the form's own confirm handling. The cost of my choice is that an operator who declines has to open the dialog again to pick somebody else. I accept that, because declining then means exactly what cancelling means: a null result and false. The table attendance panel passes atendimento.Entregador and already tests for false, so it probably needs no change, though what it does in that branch is worth checking.

The comparison goes by Id. If the current person has Id 7 and the operator picks Id 12, the present lines return true with 12 at once. With the new lines a Yes/No question appears first: Yes gives true with 12, No gives false with null. If the current person is 7 and 7 is confirmed again, nothing is being replaced, so the result is true with 7 and no question, as today.

Two other cases must stay silent. A null current person, or one whose Id is zero or less, means there is nobody to replace; the lifted comparison entregadorAtual?.Id > 0 is false for both. An OK that yields no entity must still end in false, so the helper lets a null choice through without asking and the final null check decides, as it does now. The question shows the text of txtEntregadorDescricao, since a bare "replace?" would not help anyone notice a wrong pick; that box should hold the chosen person's description at that point, which I would confirm on screen. No is the default button, so a stray Enter does not replace anybody.

The summary of the return value has to mention the confirmation, and the comment about paths that return null has to include declining. A test should pin down the pairs: no current person, same Id, different Id accepted, different Id declined, and OK without an entity. Only the two different-Id cases may show the question, and only the declined one may turn a valid choice into false.

@@ -42,18 +42,24 @@
         /// <param name="entregadorAtual">Entregador do cupom atual</param>
         /// <param name="entregadorResult">Entregador selecionado pelo operador</param>
         /// <returns>
-        /// Verdadeiro se um entregador foi selecionado pelo operador
+        /// Verdadeiro se um entregador foi selecionado pelo operador e, quando substitui o
+        /// entregador atual, se a troca foi confirmada
         /// </returns>
         public static bool SelecionarEntregador(EntregadorVO entregadorAtual, out EntregadorVO entregadorResult)
         {
-            // Cleared first so every path that is not OK, such as cancelling or closing the
-            // window, returns false with a null result.
+            // Cleared first so every path that is not OK, such as cancelling, closing the window
+            // or declining the replacement, returns false with a null result.
             entregadorResult = null;
 
             using (var frm = new FrmIdentificaEntregador(entregadorAtual))
             {
                 if (frm.ShowDialog(Global.FrmMain) == DialogResult.OK)
-                    entregadorResult = frm.EntregadorResult;
+                {
+                    var entregadorNovo = frm.EntregadorResult;
+
+                    if (frm.ConfirmarTroca(entregadorAtual, entregadorNovo))
+                        entregadorResult = entregadorNovo;
+                }
 
                 // An OK result whose search box yields no entity still returns false.
                 return entregadorResult != null;
@@ -80,6 +86,30 @@
 
         #endregion
         #region Métodos
+
+        /// <summary>
+        /// Pergunta ao operador se deseja substituir o entregador atual pelo novo
+        /// </summary>
+        /// <returns>
+        /// Verdadeiro se não há troca ou se o operador confirmou a troca
+        /// </returns>
+        private bool ConfirmarTroca(EntregadorVO entregadorAtual, EntregadorVO entregadorNovo)
+        {
+            // Nothing is replaced when there is no current entregador or no new one.
+            if (!(entregadorAtual?.Id > 0) || entregadorNovo == null)
+                return true;
+
+            if (entregadorAtual.Id == entregadorNovo.Id)
+                return true;
+
+            // "No" is the default button so a stray Enter keeps the current entregador.
+            return MessageBox.Show(Global.FrmMain,
+                $"Deseja trocar o entregador atual por \"{txtEntregadorDescricao.Text}\"?",
+                "Entregador",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         private void InitComponent()
         {
